Every attribute parameter is clamped at zero from below and has no upper limit. Some attributes need different limits: a resistance that must never pass 100, or a stat whose floor is 1 rather than 0. Today this can only be done outside the class, after every change of modifiers, and it is easy to forget. A parameter should be creatable with its own lower and upper bound, the bounds should be changeable later, for example when a maximum grows, and the value should stay inside them. Parameters created as today keep their current behaviour.

At the moment `AttributeParameter` has one constructor that takes a base value and sets both `BaseValue` and `Value` to it. Every change to the modifier list goes through `CalculateValue`, which starts from `BaseValue` and adds absolute modifiers as they are and percent modifiers as a share of `BaseValue`. At the end it applies one fixed rule: if `Value < 0` it becomes 0. The lower bound is hard-coded, there is no upper bound, and a caller has no way to say that a given parameter lives in some other range.

This is a real gap for role-playing stats. A resistance with base 80 and an absolute modifier of +50 comes out at 130 today, although the game may treat anything above 100 as nonsensical. A stat that must never drop below 1 cannot be described either. Code outside the class could clamp the value, but `Value` has a private setter, so it would need a second, clamped copy that has to be refreshed after every `ApplyModifier`, `RemoveModifier` and `RemoveAll`. The class already owns the point where the value is recalculated, so the bounds belong there.

I want two read-only properties, `MinValue` and `MaxValue`. I also want a second constructor that takes the base value together with both bounds, and a `SetBounds` method that changes the bounds and recalculates straight away. `SetBounds` matters because maximums often change at runtime, for instance a cap that grows with level. Rebuilding the parameter to change a bound would lose the list of modifiers it already holds.

Another option is an upper bound alone, with 0 kept as the fixed floor. The existing code already shows that the floor is a choice and not a law, though, so making it configurable costs nothing extra and covers the floor-of-1 case. I also considered optional nullable bounds. That would put null checks into the hot recalculation path. `float.PositiveInfinity` as the default maximum expresses "no limit" more simply, because `Value > float.PositiveInfinity` is never true. For the same reason I keep the comparisons in `CalculateValue` as plain `if`/`else if` and leave out a helper from UnityEngine, which matches how the clamp is written now.

The one-argument constructor must behave exactly as it does now. It gets `MinValue = 0` and `MaxValue = float.PositiveInfinity`, so the existing test passes unchanged. In that test, base 10 with an absolute −100 modifier still gives 0, and base 10 with Absolute 5 and Relative 0.5 still gives 20. That constructor also keeps setting `Value = baseValue` directly without clamping, as it does today. A negative base passed to it therefore still starts out negative until the first recalculation. The new constructor calls `CalculateValue` instead, because a parameter created with base 150 and maximum 100 should not report 150 until someone happens to add a modifier.

Edge cases. A minimum greater than the maximum makes no sense, so the new constructor and `SetBounds` both reject it with an `ArgumentException`. A shared private static check keeps the message identical in both places. The check leaves the current bounds untouched when it fails, because it runs before any assignment. Equal bounds are allowed and pin the value. A NaN produced by modifiers fails both comparisons and stays NaN, as it already does today with the single `< 0` check. Because only the final result is clamped, removing a modifier still brings the value back correctly. The intermediate sum is never clamped, so the percent-of-base behaviour described in the existing comment does not change.

Two comments need mending. The inline comment in `CalculateValue` says the result is clamped at 0, and that is no longer true in general. The class summary should also mention that the value is kept within bounds.

A few examples under the new code. `new AttributeParameter(80, 0, 100)` with an absolute +50 modifier gives `Value` 100 instead of 130. Removing that modifier gives 80 again. Calling `SetBounds(0, 200)` while the modifier is applied gives 130. Base 10 with bounds 1 and 100 and an absolute −100 modifier gives 1, where the current code would give 0.

Tests should check several things. The one-argument constructor keeps a minimum of 0 and no maximum. The upper bound caps the value and releases it again when a modifier is removed. `SetBounds` recalculates immediately with the existing modifiers. A custom minimum replaces 0. Both the constructor and `SetBounds` throw when the minimum exceeds the maximum.

@@ -7,7 +7,8 @@
 {
     /// Данный класс нужен для реализации ролевых параметров.
     /// Параметру задается базовое значение (baseValue),
-    /// к которому применяются модификаторы (прибавить или увеличить на долю от базового значения)
+    /// к которому применяются модификаторы (прибавить или увеличить на долю от базового значения).
+    /// Итоговое значение удерживается в границах [MinValue, MaxValue]
     [Serializable]
     public sealed class AttributeParameter
     {
@@ -17,13 +18,28 @@
         {
             BaseValue = baseValue;
             Value = baseValue;
+            MinValue = 0f;
+            MaxValue = float.PositiveInfinity;
+        }
+
+        /// Создает параметр, значение которого ограничено снизу minValue и сверху maxValue
+        public AttributeParameter(float baseValue, float minValue, float maxValue)
+        {
+            ValidateBounds(minValue, maxValue);
+            BaseValue = baseValue;
+            MinValue = minValue;
+            MaxValue = maxValue;
+            CalculateValue();
         }
 
         /// value - значение, на основании которого идут вычисления характеристик
         /// baseValue - базовое значение, изначально равное value
         /// modifiers - список модификаторов для values
+        /// minValue, maxValue - границы, в которых удерживается value
         public float Value { get; private set; }
         public float BaseValue { get; private set; }
+        public float MinValue { get; private set; }
+        public float MaxValue { get; private set; }
 
         public void ApplyModifier(Modifier modifier)
         {
@@ -47,6 +63,15 @@
             CalculateValue();
         }
 
+        /// Меняет границы значения и сразу пересчитывает value с текущими модификаторами
+        public void SetBounds(float minValue, float maxValue)
+        {
+            ValidateBounds(minValue, maxValue);
+            MinValue = minValue;
+            MaxValue = maxValue;
+            CalculateValue();
+        }
+
         /// Вычисляет value с учетом всех модификаторов
         private void CalculateValue()
         {
@@ -66,11 +91,23 @@
                     Value = Value + modifiers[i].Value*BaseValue;
                 }
             }
-            // The result is clamped at 0, so large negative modifiers cannot push Value below
-            // zero.
-            if (Value < 0)
+            // The result is clamped to [MinValue, MaxValue]. By default MinValue is 0 and MaxValue is
+            // unbounded, so large negative modifiers cannot push Value below zero.
+            if (Value < MinValue)
             {
-                Value = 0;
+                Value = MinValue;
+            }
+            else if (Value > MaxValue)
+            {
+                Value = MaxValue;
+            }
+        }
+
+        private static void ValidateBounds(float minValue, float maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("minValue must not be greater than maxValue");
             }
         }
     }
